The buffered auto integration time events are shared by all process controllers. Whoever polls for one controller also receives, and uses up, the updates and finished events of every other controller, and starting a determination on one throws away what another has pending. With two determinations running, a caller can miss its own finished event. Polling with a controller name should return and remove only that controller's events, in arrival order, or an empty array if it has none. Starting a determination should discard only its own controller's old events. Polling with a blank name should still return everything.

GetBufferedIntegrationTimeDeterminationEventArgs takes a processControllerName and never uses it. It copies the whole of BufferedIntegrationTimeDeterminationEventArgs, clears it and returns the copy, and its own summary says that the name does not filter the result. DetermineIntegrationTime has the same reach: after validating its controller it calls Clear on the same list. The signatures promise something per controller, while the behaviour covers all of them at once.

That is harmless while one determination runs at a time, but nothing in DetermineIntegrationTime prevents two controllers from being busy together. Say the buffer holds an update from A, then an update from B, then B's finished event. Today a poll for "A" returns all three and leaves the list empty. The next poll for "B" returns an empty array, so B's caller never learns that its determination is over. The caller for A also gets two objects that do not belong to it, with nothing in the call to tell it so.

The start of a run is just as destructive. With B's update and finished event waiting, DetermineIntegrationTime for "A" empties the list, and both are gone before anybody reads them. Once entries are told apart by controller, the same call discards only what A left behind from an earlier run, and B's two entries wait for B's caller. In the three-entry example, a poll for "A" returns the one update of A, and a following poll for "B" returns its update and then its finished event.

The cause is that an entry loses its origin when it is buffered. The list holds plain objects, and InvokeAutoIntegrationTimeFinished adds the event args as they come. I do not want to wrap them in a type of my own, because callers receive an object array and probably test the elements for the two event args types. The origin therefore has to be kept beside the entries and not inside them.

One tempting design is a dictionary with a list per controller name. The existing list is a protected field, though, and it is also the lock object, so a derived class may add to it, read it or lock on it. Replacing it would break such a class, or leave it filling a list that nobody drains. I keep the single list, which also preserves arrival order when everything is drained together, and record the owner of each entry separately.

For that record I use a ConditionalWeakTable from the event args object to the controller name. It compares keys by reference, so two args that happen to be equal in content cannot be confused. It also lets go of an entry once the args themselves are no longer in use, so there is no second collection to clean up in step with the list, even if a derived class clears the list directly. An ordinary dictionary would need that housekeeping at every removal.

The next question is where the name comes from. The handlers receive a sender, and it is probably the referencing service, but I would have to check every place that raises the events to rely on it. The subscription already knows the answer: inside the block guarded by _refServices.Contains, processControllerName is the name that was just validated. A small lambda for each of the two integration time events can capture it, mark the args and then pass them to the existing Invoke method. The protected handlers keep their signatures and stay in use, and the other two subscriptions need no change, since they have nothing to do with this buffer.

The marking must happen before the args are added, otherwise a poll could find an entry without an owner in between. I also take the buffer lock while marking. The source may raise the same args instance twice, and then the old mark has to be removed before the new one is set, because Add on the table rejects a key that is already there. Without the lock, a poll could run in that gap, treat the entry as unowned and see a different answer between selecting entries and removing them.

An entry with no recorded owner can still turn up, for instance if a derived class adds to the list or calls a protected handler itself. Hiding it would lose data that callers get today, so it goes to whichever poll comes first, as now. A null, empty or whitespace name selects every entry, which keeps the old drain-all behaviour for anyone who depends on it. A name that owns nothing gets an empty array. The comparison is an exact, case-sensitive one, so a poll has to spell the name as the determination did.

One consequence deserves attention. Entries for a controller that nobody polls used to disappear with the next poll for any other controller. Now they remain until that controller is polled, a new determination starts on it through this provider, or somebody drains with a blank name. I accept that, because keeping another controller's events is the purpose of the change, and the list already has no size limit when nobody polls at all.

Several comments become false and have to follow: the overview at the top, which speaks of clearing and draining the buffer as a whole, and the summaries on the list, on DetermineIntegrationTime, on the polling method and on the handler that says it is attached directly. The selection rule itself belongs in one private method, so that starting a run and polling cannot drift apart in what they consider a controller's entries.

A test should use two fake controllers with referencing services that can raise the events. It should interleave updates and finished events, poll each name, and check content, order and that a second poll is empty. It should start a determination on one controller and confirm that the other's entries survive while its own old ones are gone. Further cases are a blank name returning everything in arrival order, the same args instance raised twice and delivered twice, and an entry without an owner reaching the first poll.

@@ -4,9 +4,10 @@
  * initialized, and on first use subscribes this provider to that controller's referencing-service
  * events. Calls that start reference measurements or query their state are serialized on
  * ReferencingBusyLock, while the cancel and wait calls skip that lock. Auto integration time
- * update and finished events are appended to one shared buffer. DetermineIntegrationTime clears
- * that buffer before starting, and GetBufferedIntegrationTimeDeterminationEventArgs drains it, so
- * callers poll the progress of a determination.
+ * update and finished events are appended to one buffer, each marked with the controller that
+ * raised it. DetermineIntegrationTime drops the entries of its controller before starting, and
+ * GetBufferedIntegrationTimeDeterminationEventArgs drains them, so callers poll the progress of a
+ * determination on one controller without using up the entries of another.
  */
 using System.Linq;
 using CALREFEN.Common.Extensions;
@@ -31,9 +32,16 @@
         protected object ReferencingBusyLock = new object();
         /// <summary>
         /// Holds update and finished event args in arrival order. The list doubles as its own lock
-        /// object and is shared by all controllers.
+        /// object and is shared by all controllers; _bufferedEventArgsOwners tells their entries
+        /// apart.
         /// </summary>
         protected System.Collections.Generic.List<object> BufferedIntegrationTimeDeterminationEventArgs = new System.Collections.Generic.List<object>();
+
+        /// <summary>
+        /// Maps buffered event args, compared by reference, to the name of the controller that
+        /// raised them. The table does not keep the args alive, so draining needs no cleanup here.
+        /// </summary>
+        readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, string> _bufferedEventArgsOwners = new System.Runtime.CompilerServices.ConditionalWeakTable<object, string>();
 
         #endregion
 
@@ -359,8 +367,8 @@
 
         /// <summary>
         /// Validation runs first, and on first use it attaches the handlers that feed the buffer.
-        /// The buffer is then cleared, so args from an earlier run are dropped before the new
-        /// determination starts.
+        /// The controller's entries are then removed from the buffer, so args from its earlier run
+        /// are dropped before the new determination starts. Entries of other controllers stay.
         /// </summary>
         public void DetermineIntegrationTime(string processControllerName, string measurementUnit,
             Process.Referencing.ReferencingServiceExecutionContextFlags contextFlags =
@@ -368,27 +376,54 @@
         {
             EnsureProcessControllerExistsAndIsInitialized(processControllerName);
             lock (BufferedIntegrationTimeDeterminationEventArgs)
-                BufferedIntegrationTimeDeterminationEventArgs.Clear();
+                BufferedIntegrationTimeDeterminationEventArgs.RemoveAll(x => IsBufferedFor(x, processControllerName));
             ApplicationController.ProcessControllers[processControllerName].ReferencingService.DetermineIntegrationTime(
                 measurementUnit, true, contextFlags);
         }
 
         /// <summary>
-        /// Copies and empties the buffer under one lock, so each entry is handed out once in
-        /// arrival order. The name does not filter the result, since one buffer serves every
-        /// controller.
+        /// Copies and removes the named controller's entries under one lock, so each entry is
+        /// handed out once in arrival order. Entries of other controllers stay buffered for their
+        /// own callers. A null, empty or whitespace name drains the whole buffer.
         /// </summary>
         public object[] GetBufferedIntegrationTimeDeterminationEventArgs(string processControllerName)
         {
             lock (BufferedIntegrationTimeDeterminationEventArgs)
             {
-                var result = BufferedIntegrationTimeDeterminationEventArgs.ToArray();
-                BufferedIntegrationTimeDeterminationEventArgs.Clear();
+                var result = BufferedIntegrationTimeDeterminationEventArgs.Where(x => IsBufferedFor(x, processControllerName)).ToArray();
+                BufferedIntegrationTimeDeterminationEventArgs.RemoveAll(x => IsBufferedFor(x, processControllerName));
                 return result;
             }
         }
 
         /// <summary>
+        /// Decides whether a buffered entry belongs to the named controller. A blank name matches
+        /// every entry, and an entry without a recorded owner matches every name, so it goes to
+        /// the first caller that polls.
+        /// </summary>
+        bool IsBufferedFor(object eventArgs, string processControllerName)
+        {
+            string owner;
+            return string.IsNullOrWhiteSpace(processControllerName)
+                || !_bufferedEventArgsOwners.TryGetValue(eventArgs, out owner)
+                || owner == processControllerName;
+        }
+
+        /// <summary>
+        /// Records which controller raised the event args. An earlier mark is removed first, since
+        /// the same instance may be raised more than once. The buffer's lock keeps a drain from
+        /// seeing the args unmarked in between.
+        /// </summary>
+        void MarkBufferedEventArgsOwner(object eventArgs, string processControllerName)
+        {
+            lock (BufferedIntegrationTimeDeterminationEventArgs)
+            {
+                _bufferedEventArgsOwners.Remove(eventArgs);
+                _bufferedEventArgsOwners.Add(eventArgs, processControllerName);
+            }
+        }
+
+        /// <summary>
         /// Issues the same Cancel call as CancelReferencingServiceOperation.
         /// </summary>
         public void CancelIntegrationTimeDetermination(string processControllerName)
@@ -406,8 +441,9 @@
         }
 
         /// <summary>
-        /// Attached during validation. It appends under the buffer's lock, so an add cannot
-        /// interleave with a clear or a drain.
+        /// Called by the handler attached during validation, once the args are marked with their
+        /// controller. It appends under the buffer's lock, so an add cannot interleave with a
+        /// removal or a drain.
         /// </summary>
         protected void InvokeAutoIntegrationTimeFinished(object sender,
             Process.Referencing.AutoIntegrationTimeFinishedEventArgs autoIntegrationTimeFinishedEventArgs)
@@ -445,8 +481,16 @@
             // skip this step.
             if (!_refServices.Contains(processController))
             {
-                processController.ReferencingService.AutoIntegrationTimeUpdate += InvokeAutoIntegrationTimeUpdate;
-                processController.ReferencingService.AutoIntegrationTimeFinished += InvokeAutoIntegrationTimeFinished;
+                processController.ReferencingService.AutoIntegrationTimeUpdate += (sender, eventArgs) =>
+                {
+                    MarkBufferedEventArgsOwner(eventArgs, processControllerName);
+                    InvokeAutoIntegrationTimeUpdate(sender, eventArgs);
+                };
+                processController.ReferencingService.AutoIntegrationTimeFinished += (sender, eventArgs) =>
+                {
+                    MarkBufferedEventArgsOwner(eventArgs, processControllerName);
+                    InvokeAutoIntegrationTimeFinished(sender, eventArgs);
+                };
                 processController.ReferencingService.ReferenceUpdated += InvokeReferenceUpdated;
                 processController.ReferencingService.ReferenceMeasurementFinished += InvokeReferenceMeasurementFinished;
                 _refServices.Add(processController);
